PlayerPerkData keeps the perk buff levels outside the saved data and only fills them when SetActiveLoadoutIndex runs. After perk data is restored from a save, PerkBuffLevels can therefore be empty although the active loadout holds levels, and LevelUpPerkBuff then starts from 0 and overwrites the player's saved level with 1.

PerkBuffLevels, SetPerkBuffLevel and LevelUpPerkBuff should always work from the active loadout's levels, including after a restore or after the active index or the loadouts change by another route. Reading the levels must not create loadouts, callers should keep getting the same dictionary instance, and the saved format must stay as it is.

The perk levels live in two places. Each loadout has its own PerkLevels, keyed by asset GUID, and the class keeps perkBuffLevels, a dictionary keyed by PerkBuff that the rest of the game can use directly. The second is marked NonSerialized, so it is never part of a save. It is a convenience view, and it is only as good as the last moment somebody filled it.

The only place that fills it from a loadout is SetActiveLoadoutIndex, which clears it and walks the active loadout's saved levels. SetPerkBuffLevel adds single entries, but nothing else brings the two into line. An instance whose fields a serializer has just set therefore has the right index and the right loadouts, with an empty view on top. LocalPlayerProfile loads a PlayerPerkData through SaveDataUtility.LoadAssetData, so this is a route the program really takes. Whether that code calls SetActiveLoadoutIndex afterwards still has to be checked, but the class should not depend on it.

An empty view would be a display problem if it were only read. It is worse because LevelUpPerkBuff uses it as the starting point. Take a restored instance with active index 0 and a loadout that stores level 4 for some perk. At present TryGetValue finds nothing, level is 0, and SetPerkBuffLevel writes 1 into the view and into the loadout. The stored 4 is gone, and the next save makes that permanent. With the new lines the view is filled from the loadout first, TryGetValue gives 4, and both places end up with 5.

The same flaw shows when the active index moves without SetActiveLoadoutIndex. Say loadout 0 stores level 2 for a perk, loadout 1 stores 6, the view was filled from loadout 0, and the index then becomes 1 directly. Today a level-up reads 2 and stores 3 in loadout 1, mixing the two loadouts. Afterwards it should read 6 and store 7. The Loadouts property hands out the list itself, so an entry can also be swapped underneath the view, with the same consequence.

I considered a deserialization callback that fills the view once. It would cover the restore but not the moved index or the swapped entry, and it would look up assets while the object is being deserialized, which is a poor moment for that in Unity. Dropping the view and building a new dictionary on every read is simple too, but callers who hold on to PerkBuffLevels would stop seeing later changes, and every read would pay for the asset lookups.

So I keep the one dictionary and remember which saved levels it was filled from. The PerkBuffLevels getter compares that reference with the active loadout's PerkLevels and refills only when they differ. A restored instance has no remembered source, so its first read fills the view from the active loadout; a moved index or a replaced loadout gives a different reference and does the same. While nothing has moved, a read costs one reference comparison. The remembered reference is NonSerialized as well, so the save format does not change.

Reading must not have side effects on the saved data. ActiveLoadout creates loadouts that are missing, which is right for a write but would make a mere look at PerkBuffLevels grow the list. The comparison therefore checks the index against the list itself and treats a missing loadout, a missing list or a negative index as having no saved levels. If the view came from a loadout that no longer exists, it is cleared; if it never had a source, it is left alone.

Writes need one extra step. On a new instance with no loadouts, SetPerkBuffLevel puts the level in the view and then ActiveLoadout creates loadout 0. That loadout's PerkLevels is a reference the view has not seen, so the next read would clear and refill it. The refill would find the level just stored, but any entry a caller had put straight into the dictionary would vanish. Recording the new loadout's PerkLevels as the source right after the write avoids that, and when the loadout already existed the assignment changes nothing.

SetActiveLoadoutIndex keeps refilling unconditionally, even for the index that is already active. That matters because the reference comparison cannot notice someone changing values inside the same PerkLevels object. Calling SetActiveLoadoutIndex remains the way to pick such changes up, exactly as it is now. The filling code becomes a private helper so that the setter and the getter share it and both record the source.

One limit remains. If an asset cannot be found at the moment of filling, its level is probably absent from the view until the next fill, just as it would be after SetActiveLoadoutIndex today. Reading very early, before the assets are available, is therefore worth checking at the call sites, though I see no reason to build retries into this class.

Tests should pin down the restore case with a stored level of 4 becoming 5, and the moved index giving 7 in loadout 1 while loadout 0 still holds 2. They should also check that reading PerkBuffLevels on a new instance leaves Loadouts empty, that the dictionary instance stays the same across a change of loadout, and that SetPerkBuffLevel on a new instance creates the loadout and stores the level in both places. A repeated SetActiveLoadoutIndex with the same index should still pick up a value changed directly in that loadout.

@@ -20,6 +20,12 @@
 
 		[NonSerialized] private readonly Dictionary<PerkBuff, int> perkBuffLevels = new Dictionary<PerkBuff, int>();
 
+		/// <summary>
+		/// The saved levels that perkBuffLevels was last filled from, compared by reference only;
+		/// null as long as it was filled from none, as after a restore.
+		/// </summary>
+		[NonSerialized] private object perkLevelsSource;
+
 		public PlayerPerkData()
 		{
 		}
@@ -33,7 +39,19 @@
 			SetActiveLoadoutIndex(activeLoadoutIndex);
 		}
 
-		public Dictionary<PerkBuff, int> PerkBuffLevels => perkBuffLevels;
+		/// <summary>
+		/// The perk levels of the active loadout. It is always the same dictionary, filled again when
+		/// another loadout has become active by any route. Reading it creates no loadout.
+		/// </summary>
+		public Dictionary<PerkBuff, int> PerkBuffLevels
+		{
+			get
+			{
+				SyncPerkBuffLevels();
+				return perkBuffLevels;
+			}
+		}
+
 		public int ActiveLoudoutIndex => activeLoadoutIndex;
 		public List<PerkLoadout> Loadouts => loadouts;
 		public List<GlobalUpgradeDef> PerkLoadout => perkLoadout;
@@ -47,8 +65,12 @@
 				return;
 			}
 
-			perkBuffLevels[perkBuff] = level;
-			ActiveLoadout().PerkLevels[perkBuff.assetGuid] = level;
+			PerkBuffLevels[perkBuff] = level;
+
+			PerkLoadout active = ActiveLoadout();
+			active.PerkLevels[perkBuff.assetGuid] = level;
+			// The loadout may have been created just now; the levels at hand already belong to it.
+			perkLevelsSource = active.PerkLevels;
 		}
 
 		public void LevelUpPerkBuff(PerkBuff perkBuff)
@@ -58,7 +80,7 @@
 				return;
 			}
 
-			perkBuffLevels.TryGetValue(perkBuff, out int level);
+			PerkBuffLevels.TryGetValue(perkBuff, out int level);
 			SetPerkBuffLevel(perkBuff, level + 1);
 		}
 
@@ -69,7 +91,15 @@
 		public void SetActiveLoadoutIndex(int index)
 		{
 			activeLoadoutIndex = System.Math.Max(0, index);
-			PerkLoadout active = ActiveLoadout();
+			TakePerkLevels(ActiveLoadout());
+		}
+
+		/// <summary>
+		/// Fills the perk buff levels from the loadout's saved ones and remembers their source.
+		/// </summary>
+		private void TakePerkLevels(PerkLoadout active)
+		{
+			perkLevelsSource = active.PerkLevels;
 
 			perkBuffLevels.Clear();
 			foreach (KeyValuePair<GUIDUnion, int> entry in active.PerkLevels)
@@ -86,6 +116,29 @@
 			perkLoadout = perks ?? new List<GlobalUpgradeDef>();
 		}
 
+		/// <summary>
+		/// Fills the perk buff levels again if they do not come from the active loadout. A loadout
+		/// that does not exist has no saved levels and is not created here.
+		/// </summary>
+		private void SyncPerkBuffLevels()
+		{
+			bool exists = loadouts != null && activeLoadoutIndex >= 0 && activeLoadoutIndex < loadouts.Count;
+			object savedLevels = exists ? loadouts[activeLoadoutIndex].PerkLevels : null;
+			if (ReferenceEquals(savedLevels, perkLevelsSource))
+			{
+				return;
+			}
+
+			if (savedLevels == null)
+			{
+				perkBuffLevels.Clear();
+				perkLevelsSource = null;
+				return;
+			}
+
+			TakePerkLevels(loadouts[activeLoadoutIndex]);
+		}
+
 		private PerkLoadout ActiveLoadout()
 		{
 			while (loadouts.Count <= activeLoadoutIndex)
